The boss challenge panel handles the choice of team poorly. It always opens on team 1 and records that as the current team, so a player who last used team 3 has to pick it again for every boss. Choosing a team with no pets leaves the previous team's leader skill on display and still lets the challenge go ahead. The panel should open on the team used last if it has pets, and otherwise on team 1. An empty team should show no leader skill, and the challenge button should look and act disabled until a team with pets is chosen.

The panel has two weaknesses in how it treats teams, and both come from ChangeTeam and the way Bind calls it. Bind passes TeamId[0] to ChangeTeam as though the first button had been clicked, whatever the player did before. ChangeTeam ends by writing currentTeamNo into UIClass.currentTeamIndex. So opening the panel not only shows team 1, it also overwrites the record of the team the player really used.

The second weakness is the empty team. The member loop runs only when userteam.Count is above zero, and the leader skill labels are written only inside that loop, for the member whose Leader parses to 1. With no members nothing touches LadderSkillName or LadderSkillDes, so they keep the text of whichever team came before. The same happens for a team that has pets but no leader among them. The power label, by contrast, is always written after the loop and correctly reads 0.

The challenge button ignores the team altogether. Bind turns off its collider and gives it the sprite 004_anniu26 in the locked branch, and nothing in the unlocked branch or at the end of ChangeTeam looks at how many pets the team has. An unlocked boss can therefore be challenged with nobody in the team, which probably costs the player an attempt or ends in a fight that cannot be won.

For the opening team I want to reuse UIClass.currentTeamIndex and not invent new storage. The panel already writes the team number there on every selection, so reading it back before the first ChangeTeam call is enough. It lives outside the panel object, so it should outlast the panel being destroyed and created again. Other screens may write it too, probably with the same numbering, but that should be checked before relying on it for more than a starting choice.

Because I cannot be sure what value it holds at first, the stored number has to be treated with care. OpeningTeamNo accepts it only when it lies between 1 and TeamId.Length, and only when that team's list exists and has at least one pet. Everything else falls back to 1, which is the present behaviour. A value of 0, which is what an int that has never been set holds, opens team 1 just as today.

I considered searching all the teams for the first one with pets when the remembered one is empty. That picks a team the player never chose, and it reads entries of UserPetTeamList that opening the panel does not touch now. Falling back to team 1 is predictable, and if team 1 is empty as well the disabled button tells the player to choose another.

Indexing TeamId with the team number minus one relies on the buttons being in order. They are registered with the names 1, 2, 3 and 4 in that order, and the present code already relies on the first one being named "1". I still go through ChangeTeam with the button's game object, so the opening selection and a real click follow one path.

Take a stored index of 3 and a third team with pets. Under the present lines Bind passes TeamId[0], the panel shows team 1, and UIClass.currentTeamIndex drops from 3 to 1. Under the new lines OpeningTeamNo returns 3, Bind passes TeamId[2], and the index is written back as 3. With a stored index of 5 and four buttons, the range test fails and the panel opens on team 1.

For the leader skill, I prefer to have the loop remember the leader and to fill the labels once, after it. ShowLeaderSkill blanks both labels first and then writes them only if there is a leader whose passive_skill is not 0. That covers the empty team, the team without a leader and the leader without a skill in one place. Adding another blanking branch beside the loop would also work, but it would leave the same two assignments repeated and still miss the leaderless team. If several members were ever marked as leader, the last one decides now, and keeping the last petobj in leaderPet preserves that.

The button needs two facts: whether the boss is unlocked and whether the current team has pets. The first is settled once in Bind, the second changes with every selection. Letting ChangeTeam simply enable the collider when pets are present would be wrong, because picking a full team on a locked boss would then open it. So I keep bossUnlocked as a field and let RefreshChallengeButton combine it with the icon count in teampetlist, which holds the icons of the current team.

Order matters here. ChangeTeam runs in Bind before the unlock test, while bossUnlocked is still false, so its refresh disables the button. For a locked boss that is already the final state, which is why the two lines in that branch are no longer needed. For an unlocked boss, the else branch sets the field and refreshes again before AddAward runs, so the button does not depend on the drop list being built successfully. Both steps happen within one call to Bind, so the player should never see the button flicker.

Until now the button only ever went from usable to disabled, so its normal sprite never had to be restored. Now it does: a player can pick an empty team and then go back. The name of the normal sprite is not written in the lines I am changing, and I do not want to guess it, so Bind reads it from the button into challengeSprite before the first ChangeTeam call. That must come first, since the first refresh already replaces the sprite with 004_anniu26.

Suppose the boss is unlocked, team 1 has a leader with a skill, and team 4 is empty. Pressing the fourth button today leaves team 1's skill name and description next to a power of 0, with the button still live. Afterwards leaderPet stays null, both labels become empty, the power still reads 0, and the button takes the disabled sprite with its collider off. Pressing the first button again restores the skill text, the original sprite and the collider.

I stop at the button and do not change what happens once a challenge has started. Someone could in theory change team while a confirmation or the entry request is pending. Those dialogs probably cover the panel and block the team buttons, but that still has to be checked. I also add no message for the empty case, since the wording would have to come from the language tables. The disabled look is the one a locked boss already uses.

Tests should pin down the opening team for stored values of 0, 3 with pets, 3 without pets, and 5, including what UIClass.currentTeamIndex holds afterwards. They should check that both skill labels are empty for a team with no pets and for a team with pets but no leader. For the button, the important cases are an empty team on an unlocked boss, the return to a full team with the original sprite, and a full team on a locked boss, where the collider must stay off. The header comment still says that Bind selects team 1, so it has to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Shows a boss challenge panel for the stage in Bossmassage and sends the entry request when the
- * player challenges. Start wires the buttons, and Bind draws the boss, selects team 1 through
- * ChangeTeam and shows either the unlock requirement or the drop list. ChangeTeam rebuilds the
- * chosen team's pet icons, total power and leader skill, and stores the team number in
- * currentTeamNo and UIClass.currentTeamIndex. The challenge button checks remaining attempts and
+ * player challenges. Start wires the buttons, and Bind draws the boss, selects the team used last
+ * (team 1 if that one is unknown or empty) through ChangeTeam and shows either the unlock
+ * requirement or the drop list. ChangeTeam rebuilds the chosen team's pet icons, total power and
+ * leader skill, and stores the team number in currentTeamNo and UIClass.currentTeamIndex. The
+ * challenge button is usable only for an unlocked boss and a team with pets. It checks remaining attempts and
  * tickets before the BossTiaozhan coroutine posts the request. On success, that coroutine loads
  * the stage data and opens the loading screen.
  */
@@ -35,6 +36,16 @@
 	
 	private int currentTeamNo;
     private GameObject loadingclose;
+	/// <summary>
+	/// Stays false until Bind finds the unlock requirement met, so the challenge button is
+	/// disabled while the first team is being drawn.
+	/// </summary>
+	private bool bossUnlocked = false;
+	/// <summary>
+	/// The challenge button's own sprite, read in Bind before anything replaces it, so the button
+	/// can get its normal look back after an empty team was shown.
+	/// </summary>
+	private string challengeSprite;
 	
 	/// <summary>
 	/// Holds the pet icons for the current team. Each ChangeTeam call destroys and clears them so
@@ -80,9 +91,11 @@
 	{	
 		BossIcon.spriteName = Bossmassage.BossIcon;
 		BossNames.text = Bossmassage.BossName;
-		// Team 1 is shown first by passing the first button as if it had been clicked, which
-		// depends on that button's object name being "1".
-		ChangeTeam(TeamId[0].gameObject);
+		// Must be read before ChangeTeam, which may already switch to the disabled sprite.
+		challengeSprite = Btn_Tiaozhan.GetComponent<UISprite>().spriteName;
+		// The opening team is shown by passing its button as if it had been clicked, which
+		// depends on the buttons in TeamId being named "1" to "4" in that order.
+		ChangeTeam(TeamId[OpeningTeamNo() - 1].gameObject);
 		
 		bool TongGuanUnlorck = false;
 		if(PlayerConfig.StageHistory.ContainsKey(Bossmassage.Unlick_param)&&Bossmassage.Unlock_Type=="2")
@@ -97,11 +110,11 @@
 		{
 			JiesuoObj.SetActive(true);
 			AwardObj.gameObject.SetActive(false);
-			Btn_Tiaozhan.collider.enabled = false;
-			Btn_Tiaozhan.GetComponent<UISprite>().spriteName = "004_anniu26";
 			tiaojianLbl.text = Bossmassage.StageDes;
 		}
 		else{
+			bossUnlocked = true;
+			RefreshChallengeButton();
 			JiesuoObj.SetActive(false);
 			AwardObj.gameObject.SetActive(true);
             AddAward();
@@ -159,28 +172,17 @@
 		int column = 0;
 		int ZhanliAll =0;
 		var userteam = PlayerConfig.UserPetTeamList[teamname] as List<PlayerStruct.PetTeam>;
+        PlayerStruct.Pet leaderPet = null;
         if (userteam.Count > 0)
         {
             foreach (PlayerStruct.PetTeam team in userteam)
             {
                 PlayerStruct.Pet petobj = PlayerConfig.UserPetList[team.AutoPetID] as PlayerStruct.Pet;
                 ZhanliAll += int.Parse(petobj.Fight);
-                // Only the member whose Leader is 1 sets the skill labels, and a passive_skill of
-                // 0 blanks them.
+                // Only the member whose Leader is 1 decides the skill labels.
                 if (int.Parse(team.Leader) == 1)
                 {
-                    SystemStruct.Pet PetStruct = SystemConfig.PetTable[petobj.PetID] as SystemStruct.Pet;
-                    if (int.Parse(PetStruct.passive_skill) != 0)
-                    {
-                        SystemStruct.StateProperty Leaderskill = SystemConfig.StateTable[PetStruct.passive_skill] as SystemStruct.StateProperty;
-                        LadderSkillName.text = Leaderskill.state_name;
-                        LadderSkillDes.text = Leaderskill.state_desc;
-                    }
-                    else
-                    {
-                        LadderSkillName.text = string.Empty;
-                        LadderSkillDes.text = string.Empty;
-                    }
+                    leaderPet = petobj;
                 }
                 GameObject Obj = NGUITools.AddChild(TeamPanel, NetworkResources.GetInstance().UIBundle.Load("PetIcon", typeof(GameObject)) as GameObject);
                 Obj.transform.localScale = new Vector3(0.9f, 0.9f, 1);
@@ -197,7 +199,59 @@
             }
         }
 		Zhandouli.text = ZhanliAll.ToString();
+		ShowLeaderSkill(leaderPet);
         UIClass.currentTeamIndex = currentTeamNo;
+		RefreshChallengeButton();
+	}
+	
+	/// <summary>
+	/// Returns the team number the panel opens on: the team used last if it has a button here and
+	/// at least one pet, otherwise 1.
+	/// </summary>
+	int OpeningTeamNo()
+	{
+		int lastTeamNo = UIClass.currentTeamIndex;
+		if (lastTeamNo >= 1 && lastTeamNo <= TeamId.Length)
+		{
+			var lastTeam = PlayerConfig.UserPetTeamList[lastTeamNo.ToString()] as List<PlayerStruct.PetTeam>;
+			if (lastTeam != null && lastTeam.Count > 0)
+			{
+				return lastTeamNo;
+			}
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Fills the skill labels from the leader. They stay blank when the team has no leader or the
+	/// leader's passive_skill is 0.
+	/// </summary>
+	void ShowLeaderSkill(PlayerStruct.Pet leader)
+	{
+		LadderSkillName.text = string.Empty;
+		LadderSkillDes.text = string.Empty;
+		if (leader == null)
+		{
+			return;
+		}
+		SystemStruct.Pet PetStruct = SystemConfig.PetTable[leader.PetID] as SystemStruct.Pet;
+		if (int.Parse(PetStruct.passive_skill) != 0)
+		{
+			SystemStruct.StateProperty Leaderskill = SystemConfig.StateTable[PetStruct.passive_skill] as SystemStruct.StateProperty;
+			LadderSkillName.text = Leaderskill.state_name;
+			LadderSkillDes.text = Leaderskill.state_desc;
+		}
+	}
+	
+	/// <summary>
+	/// Enables the challenge button only for an unlocked boss and a team with pets. teampetlist
+	/// has one icon per pet of the current team.
+	/// </summary>
+	void RefreshChallengeButton()
+	{
+		bool canChallenge = bossUnlocked && teampetlist.Count > 0;
+		Btn_Tiaozhan.collider.enabled = canChallenge;
+		Btn_Tiaozhan.GetComponent<UISprite>().spriteName = canChallenge ? challengeSprite : "004_anniu26";
 	}
 	
 	void PadunTianzhan(GameObject go)
